The leaf-count check for NEList sections always uses a fixed limit of 1000 leaves. Different submission setups can need a different ceiling, and today the only way to change it is to edit the code. The limit should be settable on the validator and keep 1000 when nobody sets it. Values that make no sense, such as zero or negative numbers, should be rejected.

In ValidateStructure, leafCountRule applies only to sections whose module matches zd(1595431570). For each such section, GetMultipleChildWithAttribute collects the children whose zd(1595419064) attribute equals zd(1595416781), and the count is compared with the literal 1000. The comparison is strict, so 1000 children pass and 1001 are reported. The rule node decides whether the check runs at all, but nothing lets a caller choose the threshold. The number is buried in the method body, and the comment above it repeats it.

I want a public int property on the validator, MaxNewLeavesPerSection, stored in a private field that starts at 1000. The check then compares newLeaves.Count against it. I considered putting the limit on the settings frame next to MaxTextDataLength and MaxFileNameLength. That frame is defined elsewhere, though, and is probably backed by stored settings, so adding a field there could affect a saved format. A property on this class keeps the option local, and anything that builds the validator, as SubmissionValidator5(SequenceRunner runner) does today, can set it afterwards. Callers that never touch it get exactly the current behaviour.

The setter throws System.ArgumentOutOfRangeException for values below 1. I use the fully qualified name because the file does not import System. I do not treat zero as "no limit", because the check is already switched off by leaving leafCountRule out of the nodes, and a second off switch would only confuse. A limit of zero would report every matching section that has at least one matching leaf, which is almost certainly a configuration mistake. The property is read each time a section is checked. Nothing else changes: the message still uses zd(1595463298), the actual count, zd(1595463308), the section title, the parent element name and the module, and it still goes through AppendMessage at Error severity. The limit itself does not appear in the message, so message texts stay as they are. The comment that states the 1000/1001 boundary has to say instead that the boundary follows the property and that 1000 is only its default.

Some examples. A section with 1200 matching leaves is reported today and is still reported with the default. With MaxNewLeavesPerSection set to 1500 it passes, and with 1199 it is reported again. A section with exactly 1000 leaves passes today and under the default, but is reported once the limit is set to 999. Setting the property to 0 or -5 throws, and the stored limit stays unchanged.

A test should pin down the default boundary (1000 passes, 1001 reported) so the unchanged behaviour is guaranteed. It should also pin down a custom boundary, for example a limit of 10 with 10 and 11 matching leaves. Finally, it should check that 0 and negative values are rejected and that 1 is accepted.

@@ -14,6 +14,27 @@
 using Prototype.Business.Model.Lib;
 
 internal sealed partial class SubmissionValidator5 : IXmlNodeHandler {
+    // Upper bound used by the leaf count check in ValidateStructure. It starts at 1000 so callers
+    // that never set it keep the long-standing limit.
+    private int maxNewLeavesPerSection = 1000;
+
+    /// <summary>
+    /// Gets or sets how many matching leaves a single section may hold before the leaf count rule
+    /// reports it. The limit is strict: a section with exactly this many leaves passes. Only
+    /// positive values are accepted; the check itself is switched off by leaving out its rule.
+    /// </summary>
+    public int MaxNewLeavesPerSection {
+        get {
+            return maxNewLeavesPerSection;
+        }
+        set {
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The leaf limit must be at least 1.");
+            }
+            maxNewLeavesPerSection = value;
+        }
+    }
+
     /// <summary>
     /// Runs every active leaf-level rule over all submission leaves. Several checks share inputs:
     /// isInitialSequence, applicationFolderName and the two duplicate sets are all worked out once
@@ -609,10 +630,11 @@
             string sectionTitle = query.GetOriginalLeafTitle(section);
             if (leafCountRule != null) {
                 if (TextOption.TextEquals(module, StringTable.zd(1595431570))) {
-                    // Only sections of the zd(1595431570) module are counted. The limit is strict:
-                    // 1000 matching children pass and 1001 are reported.
+                    // Only sections of the zd(1595431570) module are counted. The limit comes from
+                    // MaxNewLeavesPerSection and is strict: with the default of 1000, 1000 matching
+                    // children pass and 1001 are reported.
                     List<XmlNode> newLeaves = XMLQuery.GetMultipleChildWithAttribute(section, StringTable.zd(1595418675), StringTable.zd(1595419064), StringTable.zd(1595416781));
-                    if (newLeaves.Count > 1000) {
+                    if (newLeaves.Count > MaxNewLeavesPerSection) {
                         string message = StringTable.zd(1595463298) + newLeaves.Count.ToString() + StringTable.zd(1595463308) + sectionTitle + StringTable.zd(1595461147) + section.ParentNode.Name + StringTable.zd(1595468253) + module;
                         AppendMessage(leafCountRule, message, MessageSeverity.Error, null);
                     }
